The chunk repository contract can copy a chunk and delete a chunk, but it offers no way to move one. A caller who relocates a chunk has to pair the two calls and can delete the source when the copy is incomplete, or when both paths mean the same chunk. Provide a safe synchronous move for single chunks. It should refuse an existing target unless overwriting is requested, and existing implementations must keep compiling unchanged.

The contract describes copying, deletion, existence checks and size queries, but relocation is left to whoever calls it. CopyChunk takes a source, a target and an overwrite flag and returns void, so its signature says nothing about whether the target ended up complete. The media move service already works with a chunk copy that overwrites, a directory copy that does not, and with a directory delete, so relocation is a real use of this contract. The order of the steps and the checks between them belong next to the contract, not in each caller.

The obvious route is another interface member, but ChunkFileRepository implements this interface and would stop compiling without a matching method. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither. It works for every implementation and is found by any code that already imports the contract's namespace. It can be built wholly from CopyChunk, Exists, GetSizeInBytes and DeleteChunk.

The most dangerous case is a move onto itself. Take the source media\a.bin and the target media/A.bin with overwriting on. With today's members a caller copies and then deletes, and on a store that ignores case that probably removes the only copy. MoveChunk turns both into the same text apart from case, sees them as equal and returns before touching anything. I normalise separators because the chunk service already replaces forward slashes with backslashes before it saves and deletes, so both spellings do occur. Leading separators are trimmed for the comparison only, and the repository still receives the paths as the caller wrote them.

Ignoring case has a price: on a case-sensitive store a rename that changes only the case does nothing. I accept that because the other choice risks losing data, and the summary says so. Paths with dot segments are not resolved, so two such spellings of one chunk still count as different.

The second risk is an occupied target. I cannot tell from the contract whether CopyChunk throws or quietly skips when overwriting is off, so MoveChunk checks first and throws an IOException. After the copy it requires the target to exist with the source's size. If the source holds 100 bytes and the target 60, it throws and the source stays; if both hold 100, the source is deleted. Equal size does not prove equal content, but reading both streams back would make every move much dearer. A failed check leaves the partial target behind, and the move is not atomic against other writers.

Directories stay out of this, since checking a whole tree needs a listing that I would not build from these calls. A test with a fake repository should pin down the order of copy before delete, and that no delete follows a size mismatch or a missing target. It should also cover the refusal of an occupied target without any copy, the permitted overwrite, and the untouched chunk when the paths differ only in case or separators.

@@ -3,7 +3,9 @@
  * load, save, existence checks and delete, plus directory delete and copy, size and free-space
  * queries. GetVirtualPath maps a DTO to the path its file is stored under, so a caller can derive
  * that key from a DTO and then pass it to the other members.
+ * MoveChunk is an extension method built on these members, so implementations need not supply it.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,9 @@
 
                 long GetSizeInBytes(string virtualPath);
 
+                /// <summary>
+                /// Leaves the source in place; <see cref="ChunkRepositoryMoveExtensions.MoveChunk"/> relocates a chunk.
+                /// </summary>
                 void CopyChunk(string sourceChunkPath, string targetChunkPath, bool overwriteIfExists = false);
 
                 /// <summary>
@@ -48,4 +53,33 @@
                 /// </summary>
                 string GetVirtualPath(VelnoLin.Data.Dto.Base.DtoBase dto);
         }
+
+        public static class ChunkRepositoryMoveExtensions
+        {
+                /// <summary>
+                /// Moves a chunk; the source is deleted only once the target exists with the same size.
+                /// Paths that differ only in case or separators count as the same chunk, which is left untouched.
+                /// </summary>
+                public static void MoveChunk(this IChunkRepository chunkRepository, string sourceChunkPath, string targetChunkPath, bool overwriteIfExists = false)
+                {
+                        if (string.Equals(NormalizePath(sourceChunkPath), NormalizePath(targetChunkPath), StringComparison.OrdinalIgnoreCase))
+                                return;
+
+                        if (!overwriteIfExists && chunkRepository.Exists(targetChunkPath))
+                                throw new IOException("The target chunk '" + targetChunkPath + "' already exists.");
+
+                        chunkRepository.CopyChunk(sourceChunkPath, targetChunkPath, overwriteIfExists);
+
+                        if (!chunkRepository.Exists(targetChunkPath)
+                                || chunkRepository.GetSizeInBytes(sourceChunkPath) != chunkRepository.GetSizeInBytes(targetChunkPath))
+                                throw new IOException("The chunk '" + sourceChunkPath + "' was not copied completely to '" + targetChunkPath + "'.");
+
+                        chunkRepository.DeleteChunk(sourceChunkPath);
+                }
+
+                private static string NormalizePath(string virtualPath)
+                {
+                        return virtualPath.Replace('/', '\\').TrimStart('\\');
+                }
+        }
 }
